When the grid's schema is populated again while grouping stays on, the Data item returns to the simulated table but the grouping item keeps whatever input it last had. Both must name the same simulated table after every populate, even if that resets a chosen grouping field, because they are meant to share one table.

Each call to PopulateGESchema that gets past the guard rebuilds the schema, and the Data item takes its Input from SimulatedDataInput, which is assigned just beforehand. The grouping item is different: it is cached in aggregateFieldSchemaItem and reused while grouping stays on. Its Input is given only in the object initializer, so it is set when the item is created and never again. Anything that has since pointed that item elsewhere survives the rebuild, although SharesTableWithLeadingItem says it shares the leading item's table.

Suppose the grouping item is created with the simulated table and its Input is later set to "Sales.Region", with grouping still on. On the next call the Data item names the simulated table, yet the grouping item still says "Sales.Region", so the two disagree. With the assignment made on every call, both name the simulated table. If nobody touches the Input between calls and the simulated table name is unchanged, the result is the same as now.

The smallest cure is to take Input out of the initializer and assign it right before Schema.Add, on both the first and the repeated path. I read it from SimulatedDataInput rather than asking SimulatedDataManager a second time, so both items draw on one source. Building a fresh grouping item on every call would also work, but it would give up the reuse that the header describes, and other code may hold on to that instance. Carrying the old grouping input over to the Data item would be wrong, since a populate is meant to start from simulated data.

The visible consequence is that a grouping field chosen earlier is reset by a repeated populate, in line with the Data item. The two comments that describe the ordering and the reuse need to mention this. A test should populate with grouping on, change the grouping item's Input, populate again, and check that both inputs are equal and that the grouping item is still the same instance.

@@ -1,8 +1,9 @@
 /*
  * Declares the inputs for a grid element that takes one derived table with columns of any type,
  * and adds a string lookup field for grouping when AggregateByCategory is on. Each call past the
- * guard clears the schema and rebuilds it, and the grouping item is cached in a field and reused
- * while grouping stays on.
+ * guard clears the schema and rebuilds it. The grouping item is cached in a field and reused
+ * while grouping stays on, but its Input is set again on each call so that it always names the
+ * same table as the Data item.
  */
 namespace Velrania.Gallery
 {
@@ -28,8 +29,8 @@
             if (IsDisposed || DataProvider == null)
                 return;
 
-            // Set before the Data item is built, since that item reads its Input from this
-            // property; both then name the same simulated table.
+            // Set before the items are built, since the Data item and the grouping item both read
+            // their Input from this property; all of them then name the same simulated table.
             SimulatedDataInput = SimulatedDataManager.SimulatedTableName;
 
             // Rebuilding from an empty schema keeps repeated calls from adding a second Data item
@@ -59,12 +60,16 @@
                         InputTableType = InputTableKind.AnyTable,
                         AvailableAggregationRules = AggregationKind.None,
                         AggregationRule = AggregationKind.None,
-                        Input = SimulatedDataManager.SimulatedTableName,
                         SharesTableWithLeadingItem = true
                         ,
                         Description = "Field to Aggregate By"
                     };
                 }
+
+                // A reused item may still hold an input chosen since the last call, while the Data
+                // item has just gone back to the simulated table. The two share one table, so the
+                // input is assigned on every call and not only when the item is created.
+                aggregateFieldSchemaItem.Input = SimulatedDataInput;
 
                 Schema.Add(aggregateFieldSchemaItem);
             }
